When the result list page fails to fill, nothing tells us why. A contest whose declared-on date cannot be converted aborts the whole load, and the only record is an exception with no hint of which contest caused it. A null reply from the service leaves an empty page and a retry on the next appearance, with no trace at all. There is also no way to tell a fresh load from a skipped one, or how long the call took. We need enough trace output to tell these cases apart, without changing what the page shows or when it reloads.

On its first appearance the view model calls ContestServiceAsync.GetAllContestWithResultDeclared. If the reply is not null, it maps every DTO into a ResultListModel and assigns the whole list to ResultList in one step. Every outcome ends in the same finally, which clears IsBusy, and the only diagnostic is ExceptionHelper.LogException in the catch. That single call is why the failures look alike. A null reply, a load skipped because ResultList is already set, and a thrown exception all leave nearly the same footprint, and only the thrown case leaves any record.

The worst gap is in the mapping loop. Convert.ToDateTime(contestResult.Contest.ResultDeclaredOn) runs inside the object initializer. If one contest carries a value the current culture cannot parse, the FormatException leaves the loop, none of the list is assigned, and the logged exception says nothing about which PKID or which raw value was at fault. Because ResultList then stays null, the same failure repeats on every appearance, and the log shows it as a string of anonymous format errors.

I want to keep the behaviour exactly as it is: the same rows, the same one-step assignment, the same retry on the next appearance, the same IsBusy handling. So the per-contest diagnostic must not swallow the error or skip the bad contest. Skipping would be a behaviour change, since the page would suddenly show a partial list. Instead I pull the date conversion out of the initializer into a local, wrap only that call in a try/catch, write a trace line with the contest's PKID, the raw ResultDeclaredOn value and the exception type name, and then rethrow with a bare throw. The outer catch still receives the original exception with its stack trace and still hands it to ExceptionHelper.LogException.

For output I use System.Diagnostics.Debug.WriteLine and Stopwatch, fully qualified. They belong to the standard library and need no new dependency. ExceptionHelper only takes exceptions, so it does not fit "loaded N rows" or "service returned null" messages. I qualify the names rather than add a using, because one of the imported namespaces might define its own Debug and make the short name ambiguous. Every message starts with "ResultListViewModel:" so the lines are easy to filter.

The other gaps are filled where each branch ends. A stopwatch starts just before the service call. After ResultList = resultList, a line reports how many rows were loaded and the elapsed milliseconds. A new else on the null check reports that the service returned no list, how long it took, and that the next appearance will retry. A new else on ResultList == null reports that the list is already loaded, with its row count, and that the reload is skipped. The outer catch writes the exception type and message before the existing LogException call. Adding these else branches changes no control flow, because each of them only traces.

For example, with two contests where the second has ResultDeclaredOn "31/02/2024" under a culture that cannot parse it, the present code throws during the second Add and logs one FormatException with no context. With the new lines, the trace first names the second contest's PKID and the raw "31/02/2024" value with the type FormatException. The outer catch then traces "loading results failed with FormatException: ..." and logs as before, and ResultList stays null as before. With three good contests and a 420 ms call, the new trace ends with "loaded 3 contests in 420 ms", and the page is identical to today's.

There are some edge cases. Convert.ToDateTime(null) does not throw; it gives DateTime.MinValue. A missing date therefore still shows as the minimum date and produces no trace, just as it produces no error today, and I leave that alone. The catch around the date reads contestResult?.Contest?.PKID, so a null DTO or a null Contest cannot raise a second NullReferenceException inside the handler and hide the first. The date is now converted before the initializer runs, not between ContestName and WinnersText. A contest that would fail in both GetContestName and the date conversion now surfaces the date failure first. A single faulty contest still fails exactly as before. The skip trace reads ResultList.Count, which is safe because that branch only runs when ResultList is not null.

No caller-facing name changes. ResultList and IsBusy keep their types, setters and notifications. The header comment gets a sentence saying that each load traces its start, outcome and duration, and that a contest with an unreadable date is named before the error propagates. The inline comment on the date conversion also notes the trace and the rethrow, so neither comment becomes inaccurate.

A test should pin down three things. A reply with an unparseable date still leaves ResultList null and IsBusy false, and the exception still reaches LogException. A null reply leaves ResultList null, so the next appearance calls the service again. A successful load followed by a second appearance makes only one service call. If a trace listener is attached, a test can also check that the failing contest's PKID appears in the output before the failure message.

@@ -2,6 +2,8 @@
  * Loads, the first time the page appears, the contests whose results have been declared. Each one
  * is mapped into a display row with its contest ID, name, a translated declared-on date and a
  * winner count. The list is assigned to ResultList in one step, so bindings see a single change.
+ * Each load traces its start, its outcome (loaded, null reply, skipped or failed) and its duration,
+ * and a contest whose declared date cannot be read is named before the error propagates.
  */
 using AlviVio.Common;
 using AlviVio.CustomControls;
@@ -52,6 +54,9 @@
                 {
                     IsBusy = true;
 
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+                    System.Diagnostics.Debug.WriteLine("ResultListViewModel: loading contests with declared results");
+
                     ContestResultListDTO[] contestResultListDTOs = await ContestServiceAsync.GetAllContestWithResultDeclared();
 
                     if(contestResultListDTOs != null)
@@ -60,22 +65,45 @@
                         foreach(var contestResult in contestResultListDTOs)
                         {
                             // The declared date goes through Convert.ToDateTime and is printed in
-                            // the short date form of the current culture.
+                            // the short date form of the current culture. A value that cannot be
+                            // converted is traced with its contest and then rethrown unchanged.
+                            string declaredOnText;
+                            try
+                            {
+                                declaredOnText = Convert.ToDateTime(contestResult.Contest.ResultDeclaredOn).ToShortDateString();
+                            }
+                            catch (Exception dateEx)
+                            {
+                                System.Diagnostics.Debug.WriteLine($"ResultListViewModel: contest {contestResult?.Contest?.PKID} has an unreadable ResultDeclaredOn value '{contestResult?.Contest?.ResultDeclaredOn}' ({dateEx.GetType().Name})");
+                                throw;
+                            }
+
                             resultList.Add(new ResultListModel
                             {
                                 ContestID = contestResult.Contest.PKID,
                                 ContestName = Helper.GetContestName(contestResult.Contest, true),
-                                ResultDeclaredOn = $"{Translation.GetString("Global_DeclaredOn")} {Convert.ToDateTime(contestResult.Contest.ResultDeclaredOn).ToShortDateString()}",
+                                ResultDeclaredOn = $"{Translation.GetString("Global_DeclaredOn")} {declaredOnText}",
                                 WinnersText = $"{Helper.TextCapitalize(Translation.GetString("ResultDetail_Winners"))} : {contestResult.WinnerCount}"
                             });
                         }
 
                         ResultList = resultList;
+                        stopwatch.Stop();
+                        System.Diagnostics.Debug.WriteLine($"ResultListViewModel: loaded {resultList.Count} contests in {stopwatch.ElapsedMilliseconds} ms");
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine($"ResultListViewModel: service returned no contest list after {stopwatch.ElapsedMilliseconds} ms; retrying on next appearance");
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine($"ResultListViewModel: results already loaded ({ResultList.Count} rows), skipping reload");
                 }
             }
             catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine($"ResultListViewModel: loading results failed with {ex.GetType().Name}: {ex.Message}");
                 ExceptionHelper.LogException(ex);
             }
             finally
